When the extra settings dialog sends the user to a vendor screen, only one candidate is ever opened: the first that resolves on the device. Some screens resolve but refuse to start, and the user then gets an error although another suitable screen may exist. If a screen won't open, the button should go on to the next one on the device that the dialog's instruction also fits, in the existing order. The error message should appear only when none of them opens. Every failed attempt should still be logged, and the dialog text should stay as it is.

The probing loop in StartPowerManagerIntent walks powerManagerConfigs in order, builds an explicit Intent for each entry and asks the package manager whether it resolves. On the first hit it sets foundedConfig, stores the intent on that entry and breaks out. Everything after that entry is never looked at, so from then on the method knows of exactly one screen.

The dialog's button then makes a single attempt: activity.StartActivity(foundedConfig.Intent) inside a try. If that throws, error becomes true, the exception text is logged under "StartPowerManager", and the user gets SettingsOpenError followed by the instruction text. There is no second attempt, even when a later entry would have worked.

The weakness is that resolving and starting are different questions. ResolveActivity tells me that a matching activity exists, but it does not promise that this app may start it. An activity that is not exported, or that is guarded by a permission we do not hold, can resolve and still make StartActivity throw. With hard-coded class names for vendor screens, that is a realistic outcome and not a corner case.

The comment above the list already shows the intent behind it: several packages appear more than once with different activity classes, so that another class can be tried. Today that only helps when a class does not resolve. It seems natural to extend the same idea to a class that resolves and then refuses to start, because for the user the two failures are equivalent.

So I want the loop to keep going and gather every usable screen in list order, and the button to work through them. I keep foundedConfig as the first entry that resolves, because the dialog is worded from its type. A new local list, openableConfigs, holds that entry plus the later ones that may serve as fallbacks. A small private method, OpenFirstWorkingScreen, takes the list and returns whether any screen started.

The one rule I have to add is about the type. The user reads a single instruction before pressing the button, and that instruction belongs to foundedConfig.Type. If the fallback led to a screen of another type, the text would describe something the user cannot find there. For this reason the loop skips any entry whose type differs from the first match. I considered restricting fallbacks to the same package instead, but the instruction depends on the type and not on the package, so the type is the right boundary.

Another option is to put the probing inside the button handler, starting again from the failed entry. That would repeat the intent construction and the version check in a second place, or force both into a shared helper. Collecting during the loop that already exists is simpler, and the handler then only needs finished intents. The cost is a few more package manager lookups whenever an early entry matches, and I accept that since this runs only when the dialog is being prepared.

Trying StartActivity on everything without probing would also be possible, but the method needs a match before it can choose the dialog text at all. Probing therefore stays, with both branches of the version check and the MatchDefaultOnly flag as they are. The branches now only answer yes or no into a local called resolves, so that recording a match happens once and not in two copies.

Take an example with three entries that all resolve: A and B of type EnableBackOrStart, and C of type DisableClean, in that order. A throws when started and B works. Under the present lines the loop breaks at A, the button starts A.Intent, error is set to true and the message appears. Under the new lines openableConfigs holds A and B, C is skipped by its type, the failure of A is logged, B opens, the method returns true and no message is shown.

Now take a device where only one entry resolves, of type DisableAutoControl, and its start throws. Today that gives one log entry and the error message. With the new lines the list has a single element, the loop in OpenFirstWorkingScreen logs the exception once and returns false, and the same ShowMessage call runs with the same arguments. If that single entry starts normally, it opens on the first attempt, exactly as before. When nothing resolves, foundedConfig is still null after the loop.

One limit remains: a screen that starts without an exception counts as opened, even if it closes itself straight away. StartActivity gives no reliable signal for that, and guessing from a timer would be worse than the present behaviour. I leave it alone. Likewise I keep catching System.Exception, as the handler does now, because the failure may be a security error as well as a missing activity, and both should lead on to the next screen.

The intent is still stored on the shared list entry, so several entries may now carry one at the same time. That is harmless: each probe of an entry builds a fresh intent, and the button reads only entries gathered by its own call, because openableConfigs is a local captured by the handler. If the method runs twice on one instance, the entry merely receives an equivalent intent for the same component and data.

For callers nothing changes in shape. CommonFragment awaits StartPowerManagerIntent(Activity, true) on its own ManufacturerSettings instance, and both the signature and the returned Task stay as they are. What can differ at run time is that a fallback screen opens where an error would have appeared, and that one press may produce more than one log entry. Three comments need mending too: the file header, the note on PowerManagerConfig and the one on list order all describe a single winner.

A test should pin down the order and the boundary. With two resolving entries of one type where the first throws, the second must be started and no message shown; where both throw, both are attempted and the message appears once. With a resolving entry of another type behind a failing one, that entry must never be started. Finally, when the first start succeeds, no further start may follow, or the user would end up with a stack of screens. The package manager and the activity probably have to be faked for this, since no single device offers all of these combinations.

@@ -2,10 +2,10 @@
  * Sends the user to vendor-specific autostart or power-management screens and to the system
  * battery-optimization request. Two global booleans stored through SettingsDb limit how often this
  * happens. The constructor builds an ordered list of candidate package/activity pairs.
- * StartPowerManagerIntent probes that list, keeps the first candidate that resolves on this
- * device, and shows a dialog whose text depends on the candidate's type. The dialog's button then
- * opens the stored intent. StartBatteryIntent is independent and asks at most once per install's
- * stored settings.
+ * StartPowerManagerIntent probes that list and shows a dialog whose text depends on the type of the
+ * first candidate that resolves on this device. Later candidates of the same type that resolve are
+ * kept as fallbacks. The dialog's button then opens the first of these screens that starts.
+ * StartBatteryIntent is independent and asks at most once per install's stored settings.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// One candidate settings screen. Intent is empty until the candidate is found to resolve;
-        /// it is then stored here and read later by the dialog button.
+        /// it is then stored here and read later by the dialog button, if no earlier candidate
+        /// could be opened.
         /// </summary>
         private class PowerManagerConfig
         {
@@ -62,9 +63,10 @@
 
         internal ManufacturerSettings()
         {
-            // Order matters: the first entry that resolves wins. Several packages appear more than
-            // once with different activity classes, so when one class doesn't resolve the next
-            // entry for the same package is tried.
+            // Order matters: the first entry that resolves decides the dialog text and is opened
+            // first; later entries of the same type are its fallbacks. Several packages appear more
+            // than once with different activity classes, so when one class doesn't resolve or
+            // can't be opened the next entry for the same package is tried.
             powerManagerConfigs = new List<PowerManagerConfig>
             {
                 new PowerManagerConfig
@@ -180,6 +182,29 @@
         }
 
         /// <summary>
+        /// Tries the stored intents in order and stops at the first one that starts. Returns false
+        /// when none of them could be started. Each failure is logged.
+        /// </summary>
+        private static bool OpenFirstWorkingScreen(Android.App.Activity activity, List<PowerManagerConfig> configs)
+        {
+            foreach (PowerManagerConfig config in configs)
+            {
+                // A screen can resolve and still refuse to start, for example when it is not
+                // exported to other apps.
+                try
+                {
+                    activity.StartActivity(config.Intent);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Error("StartPowerManager", ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls with fromSettings set always run. Other calls stop at once when SKIPPOWERSETTINGS
         /// is true.
         /// </summary>
@@ -188,8 +213,16 @@
             if (fromSettings || !await SettingsDb.GetGlobalBoolValueAsync(SKIPPOWERSETTINGS, false))
             {
                 PowerManagerConfig foundedConfig = null;
+                List<PowerManagerConfig> openableConfigs = new List<PowerManagerConfig>();
                 foreach (PowerManagerConfig config in powerManagerConfigs)
                 {
+                    // The dialog text follows the first match, so only screens of the same type
+                    // can stand in for it.
+                    if (foundedConfig != null && config.Type != foundedConfig.Type)
+                    {
+                        continue;
+                    }
+
                     Intent intent = new Intent().SetComponent(new ComponentName(config.PackageName, config.ClassName));
                     // Only the entry that sets Data, the FunctionActivity one, gets a data URI
                     // attached.
@@ -199,25 +232,23 @@
                     }
                     // API 33+ requires the ResolveInfoFlags overload; both branches limit matches
                     // to activities that accept the default category, as StartActivity does.
+                    bool resolves;
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                     {
-                        if (activity.PackageManager.ResolveActivity(intent, PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly)) != null)
-                        {
-                            foundedConfig = config;
-                            // The intent is stored on the shared list entry, so it stays attached
-                            // to that config for this instance's lifetime.
-                            foundedConfig.Intent = intent;
-                            break;
-                        }
+                        resolves = activity.PackageManager.ResolveActivity(intent, PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly)) != null;
                     }
                     else
                     {
-                        if (activity.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null)
-                        {
-                            foundedConfig = config;
-                            foundedConfig.Intent = intent;
-                            break;
-                        }
+                        resolves = activity.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null;
+                    }
+
+                    if (resolves)
+                    {
+                        // The intent is stored on the shared list entry, so it stays attached to
+                        // that config until a later probe replaces it.
+                        config.Intent = intent;
+                        openableConfigs.Add(config);
+                        foundedConfig = foundedConfig ?? config;
                     }
                 }
 
@@ -286,20 +317,9 @@
                         .SetMessage(string.Format(managerString + "\r\n\r\n" + GlobalResources.PowerWarning + (fromSettings ? string.Empty : "\r\n"), activity.GetString(Resource.String.app_name)))
                         .SetPositiveButton(GlobalResources.GotoSettings, (o, d) =>
                         {
-                            // Launch failures are logged, then the user gets an error message that
-                            // repeats the type text.
-                            bool error = false;
-                            try
-                            {
-                                activity.StartActivity(foundedConfig.Intent);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                error = true;
-                                LogHelper.Error("StartPowerManager", ex.Message);
-                            }
-
-                            if (error)
+                            // Only when no screen could be opened does the user get an error
+                            // message, which repeats the type text.
+                            if (!OpenFirstWorkingScreen(activity, openableConfigs))
                             {
                                 mh.ShowMessage(string.Format(GlobalResources.SettingsOpenError + ":\r\n\r\n" + managerString, activity.GetString(Resource.String.app_name)), "", "");
                             }
